A rocket keeps acting after it has exploded. Anything that touches the spent rocket still takes direct damage and still shakes the camera, and a rocket that times out moves on a step after its blast. The camera also shakes when a live rocket merely brushes the player or a layer it ignores, where nothing else happens. An exploded rocket should stay put and do nothing to later contacts, even those arriving in the same physics step. A live rocket should shake the camera only when the contact sets off the blast or deals direct damage.

The rocket treats being disabled as being spent: Blast returns at once when the component is not enabled, and otherwise sets enabled to false before it spawns the explosion. That keeps the explosion to a single one, but only the explosion. OnTriggerEnter never looks at enabled itself, and Unity delivers trigger messages to disabled behaviours as well. Update stops after the blast, but contacts keep arriving for as long as the object and its collider stay active.

The result is that the two other effects of a contact outlive the rocket. The camera shake is the first thing OnTriggerEnter does, and the direct damage at the end depends only on damageObjectLayer. Take a damage mask of 256, which is layer 8, and an ignore mask of 512, which is layer 9. A layer 8 target walks into a rocket that has already exploded: hitLayer is 256, the ignore test gives 0, Blast is called and returns immediately, and then 256 & 256 is greater than 0, so the target takes the full bulletInfo.dmg from a dead rocket, with a camera shake on top. With the check at the head of OnTriggerEnter, the same contact returns before anything happens.

The shake has a second fault, which is one of order. It runs before the Player tag is looked at and before the layer is compared with ignoreLayers. A live rocket touching a Player-tagged collider therefore shakes the camera and then returns, having done nothing else. A layer 9 contact under the masks above does the same: 512 & 512 is not 0, so no blast, and 256 & 512 is 0, so no damage, yet the camera has moved. The shake should follow from something happening, so I work out both outcomes first and shake only if at least one of them holds.

I considered shaking inside Blast instead, which would be shorter. That would change two cases I want to keep: a time-out blast does not ask for a shake today, and a contact on a layer that is both ignored and damageable does shake, because it deals direct damage without exploding. Deciding in OnTriggerEnter from the two outcomes leaves both as they are. Turning the collider off in Blast is another route, but then whatever re-enables the rocket would have to turn it back on, and enabled already carries exactly the state I need.

Update has a small part in this too. When timeCounter reaches 0 it calls Blast and then carries on to the movement line, so the spent rocket is pushed forward once more. At a speed of 60 and a frame of 0.02 seconds that is 1.2 units past the point used for the explosion, possibly into a collider. Returning right after the blast keeps it where it exploded.

The one consequence to accept is several contacts in a single physics step. Today every damageable collider the rocket enters in that step takes direct damage. From now on the first contact that sets off the blast is the last one that counts, so a second collider gets only what the explosion gives it. That follows from the rule that an exploded rocket is finished, and it also stops a target with two colliders from being hit directly twice. Contacts on an ignored but damageable layer do not disable the rocket, so it can still damage several of those on its way.

Within one contact the order stays: shake, blast, direct damage. Both outcomes are computed before Blast runs, so disabling the component there cannot cancel the damage owed to the collider that caused it. I keep the guard in Blast as a cheap safeguard, but its summary has to say that the disabled state now governs contacts too, and the comment about the player's shake becomes false and must change.

Tests should pin down a damageable contact after a time-out blast, which must cause no damage and no shake, and a live hit on layer 8, which must give one explosion, one direct damage and one shake. Contacts with a Player-tagged collider and with a purely ignored layer should leave the rocket enabled and the camera still. A contact on a layer in both masks should shake and damage without exploding.

@@ -4,6 +4,9 @@
  * an ExplosionDmg that carries the bullet's damage and layers. OnEnable and OnTriggerEnter are
  * declared without override and do not call the Bullet versions, so neither the camera roll nor
  * the raycast path runs.
+ * Contacts count only while the rocket is enabled: once it has exploded it stays where it is and
+ * later contacts do nothing. The camera shakes only for a contact that sets off the blast or
+ * takes direct damage.
  */
 using UnityEngine;
 
@@ -40,15 +43,18 @@
     {
         if (timeCounter <= 0)
         {
+            // A spent rocket stays where it exploded.
             Blast();
+            return;
         }
         timeCounter -= Time.deltaTime;
         transform.position += transform.forward * Time.deltaTime * speed;
     }
 
     /// <summary>
-    /// The enabled check lets the blast happen only once, even if a trigger arrives after the
-    /// time-out; setting enabled false also runs OnDisable, which stops the smoke.
+    /// Being disabled marks the rocket as spent. The enabled check lets the blast happen only
+    /// once, and OnTriggerEnter drops every contact that arrives afterwards. Setting enabled
+    /// false also runs OnDisable, which stops the smoke.
     /// </summary>
     void Blast()
     {
@@ -68,25 +74,38 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (shakeCamera)
+        // Unity sends trigger messages to disabled behaviours as well, so contacts that arrive
+        // after the blast have to be dropped here.
+        if (!enabled)
         {
-            VelteLix.GameUtil.damagableItemDestoryShakeCamera();
+            return;
         }
-        // Player-tagged colliders neither set off the blast nor take direct damage, though the
-        // camera shake above has already run.
+        // Player-tagged colliders neither set off the blast, nor take direct damage, nor shake
+        // the camera.
         if (other.gameObject.tag == "Player")
         {
             return;
         }
         int hitLayer = 1 << other.gameObject.layer;
-        if ((hitLayer & ignoreLayers.value) == 0)
+        // Both outcomes are settled before Blast disables the rocket.
+        bool setsOffBlast = (hitLayer & ignoreLayers.value) == 0;
+        bool takesDirectDamage = (damageObjectLayer.value & hitLayer) > 0;
+        if (!setsOffBlast && !takesDirectDamage)
+        {
+            return;
+        }
+        if (shakeCamera)
+        {
+            VelteLix.GameUtil.damagableItemDestoryShakeCamera();
+        }
+        if (setsOffBlast)
         {
             Blast();
         }
         // Direct damage is separate from the blast, with effect 1 and DamageType.Other, and
         // applies whenever the layer is in damageObjectLayer, even if that layer is also ignored
         // and no blast happened.
-        if ((damageObjectLayer.value & hitLayer) > 0)
+        if (takesDirectDamage)
         {
             BuffDmgInfo rDmg = new BuffDmgInfo(bulletInfo.dmg, 1, bulletInfo.shooter, DamageType.Other, 0);
             VelteLix.DamageManager.instance.applyDamage(other.gameObject, rDmg);
